The generator-set tests only ever push each control one way. Start is covered but Stop is not. Exercise Now is covered but Stop Exercise is not. Turning standby off is covered but turning it back on is not. A wrong passcode is covered, but a plain Cancel on the passcode prompt and a dismissed Exercise Now confirmation are not. Scheduler changes are only checked when saved, never when abandoned. A regression in any of these reverse or cancel paths would go unnoticed. Please add cases for each, so that backing out sends nothing and undoing an action really reaches the cloud.

Every control test in this class drives the app in one direction and stops there. StartAsksForThePasscodeAndStartsTheGenerator waits for controlstate to read "Running" and then waits for the Stop button. Nothing ever taps that Stop button. ArrowExerciseNowStartsAnExercise ends once "button [Stop Exercise]" appears. ArrowStandbySwitchSendsStandby ends with the switch off and Exercise Now disabled. So the second half of each feature can break without a test failing: the stop command, ending an exercise, and re-enabling standby, which is what brings Exercise Now back.

The cancel paths are thin in the same way. WrongPasscodeSendsNoCommand only reaches Cancel after typing a wrong passcode and seeing "Passcode Error". Closing the prompt without typing anything is never checked. FaultResetClearsTheClinicGeneratorsFault shows the pattern I want for dismissed prompts. It dismisses with back, then runs an Assert.False SpinUntil over 2000 ms, which proves nothing was sent because the status never turned Normal. The Arrow Exercise Now confirmation has no such check. Only its OK path is tested.

The schedulers have the same gap. The Cirrus and Arrow scheduler tests both end in Save, and CirrusScheduleEndingOnItsStartDayIsRefused covers a save the page refuses. No test changes values and leaves without saving. If the page wrote through on every picker change, or back triggered a save, the suite would still pass.

I considered folding the reverse steps into the existing tests, for example tapping Stop at the end of the Start test. I decided against it. Each test here names one behaviour, and a failure in Stop should not show up as a failed Start test. Separate tests also keep Dispose's sign-off working as before, since every new test calls Open and ends on a generator or scheduler screen, as the existing ones do.

The passcode prompt now appears in three places: the existing wrong-passcode test, the new stop test (which first has to start the generator), and the Start step that feeds it. Each use repeats the same three touches: tap the command button, type the passcode, tap Enter. I will add a small static helper next to Lines that does these three touches and returns the screen after Enter. It must be static, like Open and Current, and Touch is already called from static Open, so this works. WrongPasscodeSendsNoCommand will use it: its Assert.Contains("Passcode Error", ...) then checks the helper's return value, which is the same screen "tap Enter" gave before. No check is dropped. I will not use the helper in StartAsksForThePasscodeAndStartsTheGenerator, because that test asserts the prompt text returned by "tap Start", and the helper would hide that screen.

The stop test opens Main Generator and starts it through the helper with 1234. It waits up to 5000 ms for controlstate "Running", then waits for the Stop button. It asserts that tapping Stop brings up a prompt reading "To Send aStopCommand ToMain Generator, Enter Passcode". That text follows the pattern of the Start prompt, with the command name changed, and it is the one string in this test I am inferring. Then it types 1234 and taps Enter. Finally it polls until controlstate reads "Stopped" and checks that the card shows "Stopped" directly above "Updated at", with the Start button back. Today nothing checks that controlstate ever leaves "Running". With the new test, a Stop that is never sent keeps it at "Running", and the 5000 ms SpinUntil returns false.

The cancel test taps Start and then Cancel straight away. It asserts the result starts with "== GenSets ==", as the wrong-passcode test does. Then it reuses that test's proofs: StartCommand stays "0" and no event with Code "Start" exists. I add an Assert.False SpinUntil on controlstate "Running" over 2000 ms, so a command that arrives late still fails the test. I also check that the card still shows "NoFault" followed by "Stopped". The opening test pins that adjacency in its StartsWith, so it is a stable expectation.

The standby test taps the switch once and waits for isstandbyenabled "0", exactly as the existing test does. Then it taps again and waits for "1". Its Lines assertion starts with "button [Exercise Now]" immediately followed by "Standby Status". Lines joins with newlines, so a line reading "button [Exercise Now] (disabled)" cannot match. This makes the check strict without a separate DoesNotContain. The existing test shows that its returned screen already reflects the switch change, so I assert against the screen returned by the second tap.

For Exercise Now I add two tests at the same spot. The first starts an exercise as the existing test does and waits for isexercising "1". It then taps Stop Exercise, polls for isexercising "0" within 5000 ms, and waits for the Exercise Now button. The second confirms that tapping Exercise Now shows the "dialog Start Generator with No load" confirmation. It then dismisses the dialog with back, as the fault-reset test does, and expects the page to show Exercise Now again. The proof is an Assert.False SpinUntil that isexercising never reaches "1" within 2000 ms. If the tap had started an exercise anyway, the flag would flip and the test would fail.

For the Cirrus scheduler I avoid guessing the cloud's current interval. I read Asset("Main Generator").Schedule before opening the page and copy Interval, StartDate and Duration into a tuple, so later changes to the object cannot affect the expected value. Then I switch Weekly to Daily, go back without saving, and compare the tuple again. Today no test would catch that change reaching the cloud. With the new test, a write-through makes the interval Daily, and the tuple comparison fails on the first element. Reopening the scheduler must show "<Enable>" followed by "<Weekly>". That is what the page showed before the change, and the read-back test shows that reopening reloads from the cloud.

The Arrow scheduler test works the same way. A local function reads one property value by name, in the same style as the existing Arrow schedule assertion. I capture the three values for nextexerciseday, nextexercisetime and nextexerciserepeat, pick Thursday and Monthly, go back, and require the same three values. For a concrete case, the saved test stores Thursday as "4". In this test the day must keep whatever value it had, never "4". The reopened page must show exactly the opening values the existing test pins: "<Tuesday>", "<10:00 AM>" and "<Weekly>" under their pickers.

The edge cases I care about are timing and test isolation. Every wait that proves a command arrived uses the existing 5000 ms budget. Every wait that proves nothing was sent uses the full 2000 ms that the fault-reset test relies on. A false result only counts after the whole window has passed, so a late command is still caught. The new tests depend on each test starting with fresh cloud state, as the existing ones already do. For example, WrongPasscodeSendsNoCommand expects StartCommand to be "0" even though another test starts the same generator. I keep that same assumption. The asset names, emails and sites are the ones already used in the file. No new imports are needed: SpinWait, Linq, Lines, Telemetry and Asset are all already in scope.

@@ -94,6 +94,17 @@
         /// </summary>
         static string Lines(params string[] lines) => string.Join(Environment.NewLine, lines);
 
+        /// <summary>
+        /// Taps a command button, types the passcode into the prompt it opens and confirms with
+        /// Enter, returning the screen shown after Enter.
+        /// </summary>
+        static string SendWithPasscode(string button, string passcode)
+        {
+            Touch("tap " + button);
+            Touch("type " + passcode);
+            return Touch("tap Enter");
+        }
+
         [Fact]
         public void GeneratorSetOpensFromItsSiteAssetsWithStatusCardAndEntries()
         {
@@ -124,14 +135,29 @@
         }
 
         [Fact]
+        public void StopAsksForThePasscodeAndStopsTheRunningGenerator()
+        {
+            Open("owner@northwind.example", "North Plant", "Main Generator");
+            SendWithPasscode("Start", "1234");
+            Assert.True(SpinWait.SpinUntil(() => Telemetry("Main Generator", "controlstate") == "Running", 5000));
+            Touch("wait button [Stop]");
+
+            // Stop, like Start, opens a passcode prompt instead of sending at once.
+            Assert.Contains("To Send aStopCommand ToMain Generator, Enter Passcode", Touch("tap Stop"));
+            Touch("type 1234");
+            Touch("tap Enter");
+
+            // The control state goes back to Stopped in the cloud and on the open card.
+            Assert.True(SpinWait.SpinUntil(() => Telemetry("Main Generator", "controlstate") == "Stopped", 5000));
+            Assert.Contains(Lines("Stopped", "Updated at"), Touch("wait button [Start]"));
+        }
+
+        [Fact]
         public void WrongPasscodeSendsNoCommand()
         {
             Open("owner@northwind.example", "North Plant", "Main Generator");
-            Touch("tap Start");
-            Touch("type 4321");
-
             // A wrong passcode shows an error, and Cancel then returns to the generator page.
-            Assert.Contains("Passcode Error", Touch("tap Enter"));
+            Assert.Contains("Passcode Error", SendWithPasscode("Start", "4321"));
             Assert.StartsWith("== GenSets ==", Touch("tap Cancel"));
             // Two checks that nothing reached the cloud: the start-command telemetry stays at 0
             // and no Start event was logged.
@@ -140,6 +166,23 @@
         }
 
         [Fact]
+        public void CancelledPasscodePromptSendsNoCommand()
+        {
+            Open("owner@northwind.example", "North Plant", "Main Generator");
+
+            // Cancel straight from the prompt, before any passcode is typed, returns to the
+            // generator page.
+            Touch("tap Start");
+            Assert.StartsWith("== GenSets ==", Touch("tap Cancel"));
+            // The full 2000 ms without Running, the untouched start-command telemetry and the
+            // missing Start event together show that nothing was sent.
+            Assert.False(SpinWait.SpinUntil(() => Telemetry("Main Generator", "controlstate") == "Running", 2000));
+            Assert.Equal("0", Telemetry("Main Generator", "StartCommand"));
+            Assert.DoesNotContain(cloud.Cloud.Events, e => e.Code == "Start");
+            Assert.Contains(Lines("NoFault", "Stopped"), Touch("wait button [Start]"));
+        }
+
+        [Fact]
         public void FaultResetClearsTheClinicGeneratorsFault()
         {
             var screen = Open("owner@northwind.example", "Riverside Clinic", "Clinic Generator");
@@ -177,6 +220,21 @@
         }
 
         [Fact]
+        public void ArrowStandbySwitchTurnedBackOnRestoresStandby()
+        {
+            Open("home@maple.example", "Maple Street Home", "Home Standby Generator");
+            Touch("tap switch");
+            Assert.True(SpinWait.SpinUntil(() => Telemetry("Home Standby Generator", "isstandbyenabled") == "0", 5000));
+
+            // The second tap sends standby enabled again; the line after Exercise Now is Standby
+            // Status, so the button is no longer marked disabled.
+            var screen = Touch("tap switch");
+
+            Assert.True(SpinWait.SpinUntil(() => Telemetry("Home Standby Generator", "isstandbyenabled") == "1", 5000));
+            Assert.Contains(Lines("button [Exercise Now]", "Standby Status", "switch <switch>: on", "Enabled"), screen);
+        }
+
+        [Fact]
         public void ArrowExerciseNowStartsAnExercise()
         {
             Open("home@maple.example", "Maple Street Home", "Home Standby Generator");
@@ -188,6 +246,33 @@
 
             Assert.True(SpinWait.SpinUntil(() => Telemetry("Home Standby Generator", "isexercising") == "1", 5000));
             Assert.Contains("button [Stop Exercise]", screen);
+        }
+
+        [Fact]
+        public void ArrowStopExerciseEndsTheExercise()
+        {
+            Open("home@maple.example", "Maple Street Home", "Home Standby Generator");
+            Touch("tap Exercise Now");
+            Touch("tap OK");
+            Assert.True(SpinWait.SpinUntil(() => Telemetry("Home Standby Generator", "isexercising") == "1", 5000));
+
+            // Stop Exercise ends the run, and the page goes back to offering Exercise Now.
+            Touch("tap Stop Exercise");
+
+            Assert.True(SpinWait.SpinUntil(() => Telemetry("Home Standby Generator", "isexercising") == "0", 5000));
+            Assert.Contains("button [Exercise Now]", Touch("wait button [Exercise Now]"));
+        }
+
+        [Fact]
+        public void ArrowExerciseNowDismissedSendsNothing()
+        {
+            Open("home@maple.example", "Maple Street Home", "Home Standby Generator");
+            Assert.Contains("dialog Start Generator with No load", Touch("tap Exercise Now"));
+
+            // Dismissing the confirmation instead of tapping OK sends no exercise command; the
+            // full 2000 ms wait without isexercising turning 1 is the proof.
+            Assert.Contains("button [Exercise Now]", Touch("back"));
+            Assert.False(SpinWait.SpinUntil(() => Telemetry("Home Standby Generator", "isexercising") == "1", 2000));
         }
 
         [Fact]
@@ -239,6 +324,26 @@
         }
 
         [Fact]
+        public void CirrusScheduleChangesLeftUnsavedAreDropped()
+        {
+            // The cloud's schedule is copied before the page is touched, so the later comparison
+            // cannot follow any change to the object.
+            var before = Asset("Main Generator").Schedule;
+            var saved = (before.Interval, before.StartDate, before.Duration);
+            Open("owner@northwind.example", "North Plant", "Main Generator");
+            Touch("tap ExerciseScheduler");
+            Touch("tap Weekly");
+            Touch("tap Daily");
+
+            // Leaving with back instead of Save keeps the cloud's schedule as it was, and the
+            // reopened page reads it back unchanged.
+            Touch("back");
+            var schedule = Asset("Main Generator").Schedule;
+            Assert.Equal(saved, (schedule.Interval, schedule.StartDate, schedule.Duration));
+            Assert.Contains(Lines("<Enable>", "<Weekly>"), Touch("tap ExerciseScheduler"));
+        }
+
+        [Fact]
         public void ArrowExerciseScheduleSavesAndReadsBack()
         {
             Open("home@maple.example", "Maple Street Home", "Home Standby Generator");
@@ -279,6 +384,27 @@
         }
 
         [Fact]
+        public void ArrowScheduleChangesLeftUnsavedAreDropped()
+        {
+            var names = new[] { "nextexerciseday", "nextexercisetime", "nextexerciserepeat" };
+            string Property(string n) => Asset("Home Standby Generator").Properties.Single(p => p.Name == n).Value.ToString();
+            var before = names.Select(Property).ToArray();
+
+            Open("home@maple.example", "Maple Street Home", "Home Standby Generator");
+            Touch("tap ExerciseScheduler");
+            Touch("tap Select Day");
+            Touch("tap Thursday");
+            Touch("tap Repeat");
+            Touch("tap Monthly");
+
+            // Back without Save: the properties keep their values and the reopened page shows
+            // the original day, time and repeat again.
+            Touch("back");
+            Assert.Equal(before, names.Select(Property));
+            Assert.Contains(Lines("<Select Day>", "<Tuesday>", "<Select Time>", "<10:00 AM>", "<Repeat>", "<Weekly>"), Touch("tap ExerciseScheduler"));
+        }
+
+        [Fact]
         public void DataPagesListTheGeneratorsTelemetry()
         {
             Open("owner@northwind.example", "North Plant", "Main Generator");
